When the certificate store gateway is asked for signing certificates, it returns everything that has a private key, including certificates that expired long ago or are not valid yet. Hosts need a way to say that only currently valid certificates should be offered, optionally with a minimum amount of validity left, so that a nonce is not signed with a certificate about to lapse. This must be opt-in: without it, results stay as they are. A negative minimum should be refused. Other certificate types stay unfiltered, and the verbose log should say why a certificate was left out.

For Signing, the gateway applies one test today: HasPrivateKey. A certificate that passes it goes into the list, and one that fails gets a verbose line saying there is no private key. NotBefore and NotAfter are never read. The comment above the branch explains the rule by saying that only certificates with a private key can sign the nonce, which is true, but being able to sign and being worth offering are different things.

The gap matters because machines keep old certificates. A device certificate that is renewed each year often leaves its predecessors in the store, private keys included, so the signing result can hold several generations of the same identity. Whatever picks from that list then has to sort them out. I expect that the chain building further along rejects some of them, but that still has to be checked, and it would not help with a certificate that is valid today and lapses tomorrow.

I want an option rather than a new rule. Some hosts may rely on seeing every certificate with a key, for instance to tell a user that the only one found is out of date. So the setting is a nullable TimeSpan called MinimumSigningValidity. Null means no check on dates, which is the present behaviour. Zero means the certificate must be valid at the time of the scan. A larger value means it must also stay valid for at least that long.

A plain boolean would be simpler, but it answers only half the need. A host that wants a day or a week of margin would soon ask for a second setting beside it, and the two could contradict each other. One nullable duration covers off, valid now, and valid for a while, with no combination that lacks a meaning. The one input that makes no sense is a negative duration, so the setter throws ArgumentOutOfRangeException for it instead of quietly admitting expired certificates.

Where the option lives matters too. Both the Windows and the macOS bootstrap register DefaultCertStoreGateway by type as ICertStoreGateway, so the container constructs it. A settable property leaves the implicit parameterless constructor alone, and the container does not fill properties unless told to, so both registrations keep getting an instance with the check switched off. I leave the interface untouched, because a host sets this once on the concrete type while wiring things up, and other implementations should not have to carry it.

Take a scan at 10:00 UTC on 10 March 2025 and a certificate with subject CN=device-a, a private key, and a NotAfter of 10:00 UTC on 1 March 2025. Under the present lines HasPrivateKey is true, so it is added. With the option unset, the same happens afterwards. With the option at zero, the remaining validity is minus nine days, which is below zero, so it is skipped and the log reads "Remaining validity -9.00:00:00 below required 00:00:00 for certificate: CN=device-a".

Now take a second certificate, also with a key and already started, whose NotAfter is 10:00 UTC on 12 March 2025. Today it is added. With a minimum of seven days, two days remain, so it is left out. With a minimum of one day it is kept. With a minimum of exactly two days it is kept as well, because the comparison rejects only a remainder strictly below the minimum. A certificate whose NotBefore equals the scan time is likewise accepted.

Time zones need care. X509Certificate2 reports NotBefore and NotAfter in local time, so comparing them directly with a UTC clock would shift the result by the machine's offset. I convert both to UTC before comparing. Comparing local values with DateTime.Now would mostly work, but a subtraction across a daylight saving change would be an hour out, and now that a duration is involved the subtraction has to be right.

I take the clock reading once, at the start of GetCertificates, and pass it down to each store. The scan covers many store and location pairs, and a certificate held in more than one of them is added once per store. If each store read its own clock, a certificate expiring during the scan could be kept from one store and refused from another. A single instant gives every copy of a certificate the same verdict, provided the setting itself is not altered while a scan runs.

The arithmetic also has a trap. Adding the minimum to the scan time would throw for a very large TimeSpan, since the sum leaves the DateTime range. Subtracting the scan time from NotAfter cannot overflow, so an absurd minimum simply rejects everything. In that case, or when every certificate is out of date, the signing result is an empty list, which is already possible when no certificate has a private key.

The branch in GetCertificatesFromStore stays small if one helper decides and also gives the reason. It returns null for a certificate that is kept and a short phrase otherwise. The private key check comes first, so a certificate without a key gets the same message as today, "No private key for certificate: " followed by the subject, whatever its dates. The validity phrases use the same sentence form, which lets someone reading the verbose log see why an expected certificate did not show up.

Only the Signing branch consults the helper. The other branch feeds chain building, which needs its full pool of intermediates and roots, and judging dates there belongs to whatever evaluates the chain. Dropping an expired intermediate at this level could turn a clear expiry status into a vague incomplete chain. The class comment and the comment on the branch both describe the private key rule as the whole rule, so both need to mention the option.

Tests should pin the default first: with nothing set, an expired certificate with a key is still returned for Signing. With zero, an expired one and one not yet started are left out and a current one stays. With a margin of several days, a certificate with less time left is dropped and one with more is kept. A non-Signing request should return expired certificates even with the option set, and a negative value should throw and leave the previous setting in place. Generated self-signed certificates in the current user's store would probably serve, as long as the tests remove them afterwards.

@@ -2,7 +2,9 @@
  * Collects X.509 certificates from the local certificate stores and signs data with one of them.
  * GetCertificates visits every store name except Disallowed in every store location. For each
  * store, GetCertificatesFromStore either keeps every certificate or, for Signing, keeps only those
- * with a private key. Sign wraps the data in a CMS signature that the device authentication flow
+ * with a private key. MinimumSigningValidity can narrow the Signing result further, to certificates
+ * that have started their validity period and stay valid for at least the given time. Sign wraps the
+ * data in a CMS signature that the device authentication flow
  * base64-encodes and sends as the signed nonce. Elliptic-curve handling is switched off here, so
  * the interactor builds its chains with X509Chain instead of calling BuildEllipticCurveChain.
  */
@@ -18,6 +20,8 @@
 {
     public class DefaultCertStoreGateway : ICertStoreGateway
     {
+        private TimeSpan? minimumSigningValidity;
+
         /// <summary>
         /// False tells the interactor to put elliptic-curve certificates through the same X509Chain
         /// path as all others.
@@ -29,8 +33,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// How long a certificate must still be valid to be returned for Signing. Null, the
+        /// default, applies no check on the validity dates. Zero asks for certificates that are
+        /// valid at the time of the scan. Other certificate types are never filtered by this.
+        /// </summary>
+        public TimeSpan? MinimumSigningValidity
+        {
+            get
+            {
+                return minimumSigningValidity;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum signing validity cannot be negative.");
+                }
+                minimumSigningValidity = value;
+            }
+        }
+
         public IEnumerable<X509Certificate2> GetCertificates(CertType certType)
         {
+            // Read once, so that copies of a certificate in different stores are all judged
+            // against the same moment.
+            DateTime scanTime = DateTime.UtcNow;
             List<X509Certificate2> certList = new List<X509Certificate2>();
             // Builds the store-name list from the enum's values, minus Disallowed. It is crossed
             // with every StoreLocation. A certificate held in several stores is added once for
@@ -42,7 +71,7 @@
                     Log.Verbose($"Retrieving Certificates for store {name}, location {location}, certType {certType}");
                     using (X509Store store = new X509Store(name, location))
                     {
-                        certList.AddRange(GetCertificatesFromStore(store, certType));
+                        certList.AddRange(GetCertificatesFromStore(store, certType, scanTime));
                     }
                 }
             }
@@ -50,7 +79,8 @@
         }
         private IEnumerable<X509Certificate2> GetCertificatesFromStore(
             X509Store store,
-            CertType certType
+            CertType certType,
+            DateTime scanTime
         )
         {
             List<X509Certificate2> certList = new List<X509Certificate2>();
@@ -71,18 +101,19 @@
             {
                 Log.Verbose($"Checking Certificate {cert.Subject}, HasPrivateKey = {cert.HasPrivateKey}");
                 // Signing keeps only certificates with a private key, since only those can sign
-                // the nonce. Any other CertType keeps everything, which gives chain building its
-                // pool of intermediates and roots.
+                // the nonce, and applies MinimumSigningValidity when it is set. Any other CertType
+                // keeps everything, which gives chain building its pool of intermediates and roots.
                 if (certType.Equals(CertType.Signing))
                 {
-                    if (cert.HasPrivateKey)
+                    string rejection = GetSigningRejection(cert, scanTime);
+                    if (rejection == null)
                     {
                         certList.Add(cert);
                         Log.Verbose($"Certificate added to list for certificate type {certType} : {cert.Subject}");
                     }
                     else
                     {
-                        Log.Verbose("No private key for certificate: " + cert.Subject);
+                        Log.Verbose($"{rejection} for certificate: {cert.Subject}");
                     }
                 }
                 else
@@ -94,6 +125,37 @@
             Log.Verbose($"Found {certList.Count} certificates of type {certType} in store {store.Name}");
             return certList;
         }
+
+        /// <summary>
+        /// Returns the reason a certificate is left out of the Signing result, or null when it is
+        /// kept. scanTime is in UTC, while NotBefore and NotAfter are reported in local time and
+        /// are converted before comparing.
+        /// </summary>
+        private string GetSigningRejection(X509Certificate2 certificate, DateTime scanTime)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                return "No private key";
+            }
+            if (!minimumSigningValidity.HasValue)
+            {
+                return null;
+            }
+            if (certificate.NotBefore.ToUniversalTime() > scanTime)
+            {
+                return "Validity period not started";
+            }
+
+            // Subtracting, rather than adding the minimum to scanTime, cannot leave the DateTime
+            // range however large the minimum is.
+            TimeSpan remaining = certificate.NotAfter.ToUniversalTime() - scanTime;
+            if (remaining < minimumSigningValidity.Value)
+            {
+                return $"Remaining validity {remaining} below required {minimumSigningValidity.Value}";
+            }
+            return null;
+        }
+
         /// <summary>
         /// The SignedCms is built from the data alone, so the encoded message carries the content
         /// along with the signature. Only a CryptographicException is turned into null, which the
